Several cart tests accept a dialog that was logged at any time, although the dialog log is shared and never cleared. The stock refusal toast, the per-order limit alert and the question before a saved cart is removed are all matched by general wording, so an entry left by an earlier step can satisfy the check even when the tested action shows nothing. These checks should pass only when the action under test produces the dialog itself. Confirming the removal with yes should also be shown to ask again. Existing outcomes checked on quantities and saved carts must stay.

The dialog log lives for the whole test run, and the comment on Alerts already states the rule that follows from this: either compare counts, or look for text that only the test itself produces. Three checks follow neither half of that rule. The stock check asks whether any toast ends with "2", the order limit check asks whether the number of matching alerts is above 0, and the saved cart check asks whether any confirm contains "remove the saved cart". None of those texts belongs to one test alone, so an older entry counts as much as a fresh one.

Take the stock refusal. Suppose the log already holds one toast ending in "2" when the second increase on the line runs. Under the present lines Any is true at the first poll, whether or not the increase shows a toast, and the following assertion that ItemQty is 2 passes too, because the quantity is already 2 before that tap. A regression that refuses the increase silently therefore goes unnoticed. With a baseline, the count before the tap is 1, and the wait only succeeds once it reaches 2. With a silent refusal it stays at 1 and the test fails with the label "stock toast".

The order limit has the same shape. If one alert with "You can add at most 3 Items." is in the log before the cake is increased, 1 > 0 holds at once and proves nothing about that tap. With the baseline at 1, a second alert is required. On a log with no such alert the baseline is 0 and one new alert is enough, so a correct application passes in both situations. The assertion that the cake stays at 3 follows as before, now after a wait that really belongs to the tap.

The saved cart removal has a second gap. The first removal is answered no and waits for the confirm, but the second is answered yes and only waits for IsEmptyList. By then the log holds the first question, so even a plain existence check would be useless there. Wanting a new confirm on the second removal pins that the question is put each time, and not only once. The wait for the emptied list and the server check after it remain.

I could write a local count before each action and compare it by hand, but that repeats the same filter twice at every place, and it is easy to take the baseline after the command by mistake. Clearing the log is worse, since it is shared and the comment on Alerts relies on it never being cleared. A small helper that takes the kind, a message check, a label and the action fixes the order in one place: count, act, wait for more. I want the message check as a predicate because the toast is matched by its ending, while the others are matched by contained text.

Alerts can then use the same counting routine with the kind "alert", and its result does not change: the kind comparison, the empty string for a null message and the Contains check are all kept. The old toast and confirm filters read Message directly, so a null message on an entry of that kind would throw inside the poll. Through the shared count it is simply an empty message that matches neither "2" nor the removal text, which is the treatment alerts already get.

One edge remains. A dialog from an earlier step that is logged late, after the baseline is taken, would still count as new. For the stock case the line before the tap already waits for quantity 2 and total 290, so the first increase has settled by then. For the yes answer, the earlier wait has already seen the first question logged. I think that is tight enough without adding sleeps.

No application code has to change, and these scenarios are themselves the tests. What they should pin down is that each refusal or question is tied to its own command, and that the state checks still hold afterwards. The order of queued answers matters too: each answer is still enqueued before its removal command runs, so false goes to the first question and true to the second. I also label the first removal wait, which has no failure text today, so a failure tells the two questions apart.

@@ -53,12 +53,32 @@
 
         /// <summary>
         /// Counts logged alerts whose message contains the text; a null message counts as empty.
-        /// The log is never cleared here, so callers compare counts or look for text that only
-        /// their own test produces.
+        /// The log is never cleared here, so callers compare counts, leave that to
+        /// ExpectNewDialog, or look for text that only their own test produces.
         /// </summary>
         private static int Alerts(string text)
         {
-            return UserDialogs.Log.Count(r => r.Kind == "alert" && (r.Message ?? "").Contains(text));
+            return Dialogs("alert", message => message.Contains(text));
+        }
+
+        /// <summary>
+        /// Counts logged dialogs of the given kind whose message passes the check; a null message
+        /// counts as empty.
+        /// </summary>
+        private static int Dialogs(string kind, Func<string, bool> matches)
+        {
+            return UserDialogs.Log.Count(r => r.Kind == kind && matches(r.Message ?? ""));
+        }
+
+        /// <summary>
+        /// Runs the action and waits until the log holds more matching dialogs than it did before,
+        /// so an entry left by an earlier step or test cannot satisfy the check.
+        /// </summary>
+        private static void ExpectNewDialog(string kind, Func<string, bool> matches, string what, Action action)
+        {
+            var before = Dialogs(kind, matches);
+            action();
+            Assert.True(AppFixture.WaitFor(() => Dialogs(kind, matches) > before), what);
         }
 
         [Fact]
@@ -123,10 +143,10 @@
             Run(vm.IncreaseQtyCommand, line);
             // 2 × 70 + 150 = 290.
             Assert.True(AppFixture.WaitFor(() => line.ItemQty == 2 && vm.Total == 290));
-            Run(vm.IncreaseQtyCommand, line);
-            // The refusal shows a toast whose message ends with the stock figure, 2, and the
+            // The refusal shows a new toast whose message ends with the stock figure, 2, and the
             // quantity stays at 2.
-            Assert.True(AppFixture.WaitFor(() => UserDialogs.Log.Any(r => r.Kind == "toast" && r.Message.EndsWith("2"))), "stock toast");
+            ExpectNewDialog("toast", message => message.EndsWith("2"), "stock toast",
+                () => Run(vm.IncreaseQtyCommand, line));
             Assert.Equal(2, FormsHost.Invoke(() => line.ItemQty));
 
             var apple = FormsHost.Invoke(() => vm.ShoppingCollection.First(i => i.ItemCode == "P101"));
@@ -151,8 +171,8 @@
             // Three taps show 1.5, so each tap adds half a unit of display quantity; one more
             // increase below gives 2.
             Assert.Equal(1.5, FormsHost.Invoke(() => banana.ItemDisplayQty));
-            Run(vm.IncreaseQtyCommand, cake);
-            Assert.True(AppFixture.WaitFor(() => Alerts("You can add at most 3 Items.") > 0), "order limit");
+            ExpectNewDialog("alert", message => message.Contains("You can add at most 3 Items."), "order limit",
+                () => Run(vm.IncreaseQtyCommand, cake));
             // The per-order limit alert leaves the cake at 3.
             Assert.Equal(3, FormsHost.Invoke(() => cake.ItemQty));
             Run(vm.IncreaseQtyCommand, banana);
@@ -262,8 +282,8 @@
 
             // Cancel keeps it; yes removes it on the server and empties the list.
             UserDialogs.ConfirmAnswers.Enqueue(false);
-            Run(saved.ICommandListRemoveButtonTapped, entry);
-            Assert.True(AppFixture.WaitFor(() => UserDialogs.Log.Any(r => r.Kind == "confirm" && r.Message.Contains("remove the saved cart"))));
+            ExpectNewDialog("confirm", message => message.Contains("remove the saved cart"), "asked, answered no",
+                () => Run(saved.ICommandListRemoveButtonTapped, entry));
             lock (fixture.State.Sync)
             {
                 Assert.Contains(fixture.State.SavedCarts.Values, c => c.Name == "Weekly");
@@ -271,7 +291,9 @@
             // The second removal is confirmed with yes, which removes the saved cart on the server
             // and empties the list.
             UserDialogs.ConfirmAnswers.Enqueue(true);
-            Run(saved.ICommandListRemoveButtonTapped, entry);
+            // The question is put again; the earlier no is not enough to count as asked.
+            ExpectNewDialog("confirm", message => message.Contains("remove the saved cart"), "asked, answered yes",
+                () => Run(saved.ICommandListRemoveButtonTapped, entry));
             Assert.True(AppFixture.WaitFor(() => saved.IsEmptyList), "emptied");
             lock (fixture.State.Sync)
             {
